Identifiers can be registered but never found again: there is no way to get one back by its key, and no way to ask which identifiers belong to a family. Code that needs either has to keep its own references. I want both questions answered by the registry, with an unknown key giving a usable fallback and an entry in the error log, and a family's identifiers coming back in a predictable order, even after the family is registered again. Creating a fallback identifier must also stop replacing a family that already exists under the same name.

IdentifierRegistry is private, and AddIdentifier stores every new identifier in it under its key before returning the object. The caller that registered the identifier has it, but any other code that only knows the key, or only knows the family, has no public route to it among the members I am working on. The registry collects exactly the information needed to answer both questions and then keeps it to itself.

Lookup by key is the simple half. GetIdentifier reads the dictionary and returns the registered object. For a key nobody registered I do not want to return null, because the class already has a notion of a fallback identifier whose key, description and family all come from one name. So a miss writes an error and hands the key to AddFallbackIdentifier. A second request for the same key then finds the registered fallback and logs nothing more.

That choice exposes a problem in AddFallbackIdentifier itself. It calls AddFamily(name, name) unconditionally, and the comment on AddFamily says that a family already present is reported in the log and added anyway. Suppose a family is registered with shortcut NOZ, description Nozzle and a picture. Today AddFallbackIdentifier("NOZ") registers a new family whose description is just NOZ and which has no picture, so the proper one is lost from the registry. If a mere lookup could trigger that, reading the registry would damage it.

So the fallback first checks FamilyRegistry and calls AddFamily only when nothing is registered under the name. With the same input, the new identifier has key NOZ and description NOZ but belongs to the existing Nozzle family, and no error about a duplicate family is written. For a name such as XYZ, where no family exists, a family and an identifier are both created from the name as they are now. Callers will notice the difference in the first case, and it is the intended one. An existing identifier under the same name is still replaced, since that call still goes through AddIdentifier. A null name still ends in an ArgumentNullException, though the dictionary lookup now raises it, so the reported parameter name becomes key instead of shortcut.

The family question needs a little more bookkeeping. The identifier receives its family through the constructor, and IIdentifier probably exposes it, but comparing family objects would be the wrong test. AddFamily can replace a family under the same shortcut, and identifiers created earlier would still hold the previous object. Asking the new family for its identifiers would then give nothing. The shortcut is what survives a replacement, so I record the shortcut for each identifier key and match on that.

I considered a list of keys per shortcut, which would make each query cheaper. It would also need cleaning up whenever an identifier key is registered again under a different family, otherwise the key would show up in two places. One map from identifier key to shortcut has no such problem: assigning the key again overwrites the old shortcut. The cost is a walk over all identifiers per query, which should be acceptable for a registry that is probably filled once with a modest number of entries.

Order matters if the result feeds a list on screen or a comparison in a test. A plain Dictionary promises no enumeration order, so the map is a SortedDictionary with the ordinal comparer. If NOZ-B is registered before NOZ-A, both for family NOZ, GetIdentifiers returns NOZ-A and then NOZ-B. The ordinal comparer also keeps key matching case-sensitive, independent of the user's culture. The method builds a fresh list each time, so a caller can register more identifiers while looping over the result.

AddIdentifier takes the family as a plain argument, and I do not want the new bookkeeping to introduce a failure if some caller passes null there. The shortcut is therefore read with a null-conditional access, and a null value is stored, which no family with a real shortcut will match. A family without any identifiers yields an empty list. The signatures of the existing methods stay as they are, so code in the same namespace, such as CrossPairReconstructor and RowFamily, should need no adjustment.

Tests should pin down that a registered key returns the same object, that an unknown key returns a fallback and that asking again returns that same fallback. They should check the ordering with the NOZ pair, that registering NOZ again keeps both identifiers listed for the new family, and that an identifier key registered again under another family moves there and disappears from the first. The last case is the fallback for an existing shortcut, which must leave the registered family in place. Because the registries are static, each test should use its own shortcuts.

@@ -17,8 +17,16 @@
         private static Dictionary<string, IIdentifier> IdentifierRegistry { get; } = new Dictionary<string, IIdentifier>();
 
         /// <summary>
+        /// Family shortcut of each registered identifier, sorted by identifier key.
+        /// The shortcut is kept because a family object can be overriden.
+        /// </summary>
+        private static SortedDictionary<string, string> FamilyShortcuts { get; } =
+            new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
+        /// <summary>
         /// Attempt to add a family to the registry. If it's already added
         /// an error is written to the log. The family will be added anyway.
+        /// Identifiers already added under the shortcut are listed for the new family.
         /// </summary>
         public static IFamily AddFamily(string shortcut, string description, System.Func<Image> getPic = null)
         {
@@ -48,6 +56,24 @@
         }
 
         /// <summary>
+        /// All identifiers registered for the family's shortcut, sorted by key.
+        /// The list is empty if the family has no identifiers.
+        /// </summary>
+        public static IReadOnlyList<IIdentifier> GetIdentifiers(IFamily family)
+        {
+            var shortcut = family.Shortcut;
+            var result = new List<IIdentifier>();
+            foreach (var entry in FamilyShortcuts)
+            {
+                if (entry.Value == shortcut)
+                {
+                    result.Add(IdentifierRegistry[entry.Key]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Attempt to add an identifier to the registry. If it's already added
         /// an error is written to the log. The identifier will be added anyway.
         /// </summary>
@@ -66,6 +92,7 @@
 
             var identifier = new Identifier(key, description, family, getPic);
             IdentifierRegistry[key] = identifier;
+            FamilyShortcuts[key] = family?.Shortcut;
             return identifier;
         }
 
@@ -75,7 +102,31 @@
             return AddIdentifier(family.Shortcut + shortcutExtension, description, family, getPic);
         }
         
-        public static IIdentifier AddFallbackIdentifier(string name) =>
-            AddIdentifier(name, name, AddFamily(name, name));
+        /// <summary>
+        /// Get the identifier registered under the key. If there is none an error
+        /// is written to the log and a fallback identifier is added.
+        /// </summary>
+        public static IIdentifier GetIdentifier(string key)
+        {
+            if (!IdentifierRegistry.TryGetValue(key, out var result))
+            {
+                PmlLog.Error($"Identifier `{key}` unexpected new.");
+                result = AddFallbackIdentifier(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add an identifier known only by its name. A family already registered
+        /// under that name is used as it is, otherwise a new one is added.
+        /// </summary>
+        public static IIdentifier AddFallbackIdentifier(string name)
+        {
+            if (!FamilyRegistry.TryGetValue(name, out var family))
+            {
+                family = AddFamily(name, name);
+            }
+            return AddIdentifier(name, name, family);
+        }
     }
 }
